The instrument properties dialog offers only an OK button, so getting the details into a support mail or test record means selecting the text by hand. Users should be able to put everything it shows on the clipboard with one click on a "Copy" button, without closing the dialog.

The dialog today holds two controls, the text box and the OK button. The Load handler assigns the result of ReadProperties to propertiesTextBox.Lines, and after that the only action on offer is to confirm. Serial numbers and firmware revisions are what people pass on to others, and selecting several lines by hand makes it easy to miss one.

I want the button to take propertiesTextBox.Text rather than call ReadProperties again. A second call could go back to the instrument and block, and might return something other than what is on screen. Taking the text also works for derived forms: N6030aPropertiesForm overrides ReadProperties, and its lines reach the same box through the same Load handler, so it gains the button with no work of its own. It probably adds no controls in that corner, but its layout should be checked.

If ReadProperties returns the two lines "A" and "B", the box shows them and today nothing reaches the clipboard unless the user selects it. With the button, one click places "A", a line break and "B" there. I pass true to Clipboard.SetDataObject so the text survives closing the program. If the box is empty, an empty string is placed, which that call accepts, whereas Clipboard.SetText would throw. If another process holds the clipboard, the call can still fail with an exception; I leave that to the application's usual handling.

The button gets no DialogResult, so clicking it leaves the dialog open, and OK stays the AcceptButton. At 312, 168 with a size of 72 by 25 it ends at 384 by 193, inside the 392 by 200 client area, so the form need not grow. TabIndex 2 leaves OK first in the tab order. A test should pin down that the clipboard text equals the box text after a click, and that the form is still open.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.TextBox propertiesTextBox;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button copyButton;
 
 		private VisaDeviceResource m_visa;
 
@@ -56,10 +57,20 @@
 			this.okButton.Size = new System.Drawing.Size(72, 25);
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "OK";
+			// copyButton
+			this.copyButton = new System.Windows.Forms.Button();
+			this.copyButton.Font = new System.Drawing.Font("Verdana", 8F);
+			this.copyButton.Location = new System.Drawing.Point(312, 168);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(72, 25);
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// VisaPropertiesForm
 			this.AcceptButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(392, 200);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.propertiesTextBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "VisaPropertiesForm";
@@ -72,6 +83,15 @@
 		private void VisaPropertiesForm_Load(object sender, System.EventArgs e)
 		{
 			propertiesTextBox.Lines = ReadProperties();
+		}
+
+		/// <summary>
+		/// Copies the lines as shown, without reading from the instrument again.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			// true keeps the text on the clipboard after the program exits.
+			Clipboard.SetDataObject(propertiesTextBox.Text, true);
 		}
 
 		/// <summary>
